The validation module in the reporting tests only ever works through one batch per runtime session. Real operators handle batch after batch without logging out, so no test can check that documents, pages, fields and the closing state end up under the right batch once a session holds two. Let a test ask for a second, clearly different batch in the same session by passing `Run` a state for each batch. The second starts only after the first has closed, and never if that close is rejected. Running with a single state must behave exactly as today.

`ValidationModule.Run` takes one `BatchState`, opens a runtime session, calls `CreateBatch` once, and closes that batch with the state it was given. The `finally` block then closes the session. Every run therefore has exactly one batch per session, and a caller has no way to ask for another before `CloseSession`.

That hides a whole kind of mistake. If the reporting side kept the batch as something belonging to the session, or failed to clear collected data when a batch closes, one batch per session would never reveal it, because there is nothing to confuse it with. I can't say that such a fault exists. The point is that the scripted module can't produce the situation in which it would show, and a validation station that handles several batches in a row is ordinary use.

Calling `Run` twice on the same job doesn't fill the gap. Each call opens and closes its own session, so the two batches are in different sessions, and both carry the same `BatchId`, `Doc1` and `Page1`. A row filed under the wrong batch would look the same as a correct one. The second batch needs to sit inside the same `try` as the first and needs identifiers of its own.

For callers I want an overload, `Run(BatchState eState, BatchState eSecondState)`, next to the existing method. `ReportingTests.cs` calls `Run(BatchState.Completed)`, and also expects an `ArgumentException` from `Run(BatchState.Ready)`, so the one-argument signature stays. Both public methods pass through a private `RunSession`, which takes the second state as a nullable value. The null from the short form means no second batch, so that path makes the same calls in the same order as it does now. An optional parameter on the existing method would also compile for those callers, but two explicit methods keep the public choice to one batch or two, without null being something a test might pass.

I considered a loop over any number of states, repeating the same script for each. It would need identifiers generated per round, and the fixed constants are what let a test spell out its expected rows. Two batches are enough to expose rows crossing over. So the second gets `SecondBatchId`, `SecondDoc` and `SecondPage` as constants, none of which matches a value used by the first batch.

The second batch should also differ in content, not just in its identifiers. It belongs to another class, `Receipts`, with its own description and priority. Its document is left uncompleted, and its `Total` field is marked invalid, whereas the first batch's `Amount` is valid. If a flag or a class name leaks from one batch to the other, the values disagree instead of agreeing by accident. It makes only two edits, creating its document and rotating its page, so the expected events stay short.

Both batches carry a batch-level `Supplier` field, with different values. That is deliberate: such a field has no document ID, so the document can't tell the two apart, and this is the likeliest spot for a mix-up. It also means the existing comment about the field with no document ID would no longer be precise, since a two-batch run has two of them. I narrow that comment to this batch's results.

Order and failure need care. `RunSecondBatch` is called directly after `oSession.Close` for the first batch, so the two never overlap. If the first close throws for an unaccepted state, control goes straight to `finally` and the second batch is never created. If the second close throws, the first batch is already closed and the second batch's edit calls have been made. The exception still reaches the caller, and the session is still closed, because the helper runs inside the `try`.

Two calls show the difference. `Run(BatchState.Completed)` creates `Batch 1`, closes it as completed and closes the session, both now and afterwards. `Run(BatchState.Completed, BatchState.Completed)` doesn't compile today. Afterwards it closes `Batch 1`, creates `Batch 2`, closes that with `SecondDoc` holding `Total` at `3.99` with 4 keystrokes and not valid, and only then closes the session. With `Run(BatchState.Ready, BatchState.Completed)`, the first close should throw just as the single-state call does, and `Batch 2` never starts.

One assumption still has to be checked: that a runtime session accepts another `CreateBatch` once the earlier batch is closed. The separation between `IRuntimeSession` and `IBatchSession` suggests it does, and a session limited to one batch would hardly need two closing calls. If it turns out to refuse, that is itself something the new script brings to light, and the single-batch path isn't affected either way.

A test using the new overload should pin the events of both batches in sequence, with `CreateDocument` and `RotatePage` for `SecondDoc` coming after everything from the first batch. It should check that each `Supplier` value belongs to its own batch, and that `Total` is recorded as invalid while `Amount` stays valid. A further case should pass a rejected first state and confirm that nothing carries `SecondBatchId`. The remaining comments that speak of one batch, at the top, in the class summary and above the `try`, have to change so that they describe both forms.

@@ -2,7 +2,8 @@
  * Scripts two capture modules as jobs that run inside their own application domains.
  * AdministrationModule opens an administration session and makes a fixed sequence of logon,
  * batch-class and user calls. ValidationModule opens a runtime session, creates one batch, edits
- * it and closes it in a state the caller chooses. The session details and the order of calls here
+ * it and closes it in a state the caller chooses. On request it then works through a second batch
+ * in the same session. The session details and the order of calls here
  * are exactly what the reporting tests expect to find in the statistics rows.
  */
 using Galtarix.Capture.ReportingCom;
@@ -32,7 +33,7 @@
 		}
 	}
 
-	/// <summary>What a validation module does through part 051 with one batch (the README's example).</summary>
+	/// <summary>What a validation module does through part 051 with one batch (the README's example), or with two in one session.</summary>
 	public class ValidationModule : Job
 	{
 		/// <summary>
@@ -47,13 +48,33 @@
 		public const string Page2 = "{9a9e0000-0000-4000-8000-000000000002}";
 		public const string Page3 = "{9a9e0000-0000-4000-8000-000000000003}";
 
+		/// <summary>
+		/// The second batch shares no identifier with the first, so a row filed under the wrong
+		/// batch stands out.
+		/// </summary>
+		public const string SecondBatchId = "{5f0c6e1a-0000-4000-8000-000000000002}";
+		public const string SecondDoc = "{d0c00000-0000-4000-8000-000000000004}";
+		public const string SecondPage = "{9a9e0000-0000-4000-8000-000000000004}";
+
+		/// <summary>Runs a session with the first batch only.</summary>
 		public void Run(BatchState eState)
+		{
+			RunSession(eState, null);
+		}
+
+		/// <summary>Runs both batches in one session. The second starts after the first has closed.</summary>
+		public void Run(BatchState eState, BatchState eSecondState)
+		{
+			RunSession(eState, eSecondState);
+		}
+
+		private void RunSession(BatchState eState, BatchState? eSecondState)
 		{
 			ISessionInfo oInfo = new SessionInfo { SiteId = 1, SiteName = "Head office", Station = "ST-2", ModuleId = "Index.exe", ModuleName = "Validation", UserId = "alice", UserName = "Alice" };
 			IRuntimeSession oRuntime = new RuntimeSession();
 			oRuntime.OpenSession(oInfo);
 			IBatchInfo oBatch = new BatchInfo { Id = BatchId, Name = "Batch 1", ClassName = "Invoices", ClassDescription = "Supplier invoices", Description = "Monday's post", Priority = 5 };
-			// The try block makes CloseSession run even when closing the batch throws, as it does
+			// The try block makes CloseSession run even when closing either batch throws, as it does
 			// for a state that reporting rejects.
 			IBatchSession oSession = oRuntime.CreateBatch(oBatch);
 			try
@@ -71,8 +92,8 @@
 				oEdit.ReplacePage(Page2, Doc1);
 
 				// The close passes batch fields, completed documents with their pages and index
-				// fields, and loose pages separately. The field with no document ID in the results
-				// is this batch-level one.
+				// fields, and loose pages separately. Among this batch's results, the field with no
+				// document ID is this batch-level one.
 				IBatchFieldCollection oFields = new BatchFieldCollection();
 				oFields.AddBatchField("Supplier", "ACME");
 				IDocumentCollection oDocuments = new DocumentCollection();
@@ -88,13 +109,43 @@
 				IPageCollection oLoose = new PageCollection();
 				oLoose.AddPage(Page3);
 				// eState decides how the batch is recorded. An unaccepted state throws here, after
-				// the edit events have already been written.
+				// the edit events have already been written, and the second batch is never created.
 				oSession.Close(eState, oFields, oLoose, oDocuments);
+				if (eSecondState.HasValue)
+				{
+					RunSecondBatch(oRuntime, eSecondState.Value);
+				}
 			}
 			finally
 			{
 				oRuntime.CloseSession();
 			}
 		}
+
+		/// <summary>
+		/// Works through the second batch. It is of another class, and its only document stays
+		/// uncompleted with an invalid field, so values carried over from the first batch show.
+		/// </summary>
+		private static void RunSecondBatch(IRuntimeSession oRuntime, BatchState eState)
+		{
+			IBatchInfo oBatch = new BatchInfo { Id = SecondBatchId, Name = "Batch 2", ClassName = "Receipts", ClassDescription = "Till receipts", Description = "Tuesday's post", Priority = 1 };
+			IBatchSession oSession = oRuntime.CreateBatch(oBatch);
+			IBatchEditSession oEdit = oSession.GetEditSession();
+			oEdit.CreateDocument(SecondDoc);
+			oEdit.RotatePage(SecondPage, SecondDoc);
+
+			IBatchFieldCollection oFields = new BatchFieldCollection();
+			oFields.AddBatchField("Supplier", "Corner shop");
+			IDocumentCollection oDocuments = new DocumentCollection();
+			IDocument oDocument = oDocuments.AddDocument(SecondDoc);
+			oDocument.DocumentClassName = "Receipt";
+			oDocument.FormTypeName = "Receipt form";
+			oDocument.IsCompleted = false;
+			oDocument.AddPage(SecondPage);
+			IIndexField oTotal = oDocument.AddField("Total", "3.99");
+			oTotal.KeyStrokes = 4;
+			oTotal.IsValid = false;
+			oSession.Close(eState, oFields, new PageCollection(), oDocuments);
+		}
 	}
 }
